Several stage tests can pass without checking anything. The St080 test says the hole tapped before the answer did nothing, but it still passes if the script never taps `_charCtrls`. The `Shown` helper falls back to the start of the output when the target was never shown. The class comment says St094 can't be cleared, yet its test, unlike St106's, never checks that it stays uncleared. Neither uncleared test confirms that its stage started at all. These tests should fail loudly when what they rely on is missing, and St094's test should match St106's.

The tests in this class play a script from the title and then read the captured log. Three of them fail loudly when something is missing, because a negative `IndexOf` fed into `Substring` throws. Three spots do not. In those spots a missing line turns a check into one that passes by default, and these are also the spots that matter most, because St094 and St106 can never clear and depend entirely on state checks.

The first is the St080 assertion. It compares the index of "Clear : Stage068" with `LastIndexOf("> tap _charCtrls")`. If the script never issued that tap, `LastIndexOf` returns -1. Any clear found at index 0 or later is greater than -1, so the claim that the early tap did nothing passes while testing nothing. An `Assert.Contains` on the tap line placed before the comparison makes the comparison meaningful.

The second is `Shown`. It takes `iOutput.IndexOf("> show " + iTarget) + 1` as a start. When the show is absent, that sum is 0, so `aRest` becomes the log from its very first character up to the first "\n> ". For St106 this means `Assert.Contains("_clearHole", aShown)` would check whatever was logged before the first command, which is probably the title and load output. That check can pass or fail by accident. I want `Shown` to find the index once, assert it is not negative with a message naming the target, and only then cut the substring. Every caller of `Shown` benefits. Today that is only the St106 test, and its checks keep their meaning.

The third concerns the two stages that cannot clear. The St106 test already asserts `DoesNotContain("Clear : Stage074")`, but such an assertion is trivially true if the stage never loaded. The reset test shows that a load logs "Start : Stage072" for clear count 71, so a first load from the title probably logs "Start : StageNNN" the same way. Asserting "Start : Stage074" for St106 (clear count 73) and "Start : Stage071" for St094 (clear count 70) shows that the stage really ran. St094's test currently checks only the ball's three positions. I am adding `DoesNotContain("Clear : Stage071")` so it states what the class comment already claims, the same way St106's test does.

While I am in the St094 test, its position parsing is one long inline chain that hard-codes the split marker "> show St094Ball\nSt094Ball (". I could leave it there, but the pattern depends only on the show command and the printed "Name (x, y)" form, so it belongs next to `Shown` as a helper that takes the output and a target name and returns every shown position in order. It parses with `CultureInfo.InvariantCulture` exactly as now. The St094 test then reads as its three position facts plus the start and clear checks. A helper also lets a later test of another stage read positions without copying the chain. I keep the test method names unchanged, since runners and filters may refer to them.

Some edge cases need care. The helper returns an empty array when the target was never shown. The St094 test already pins `Assert.Equal(3, aAt.Length)`, so an empty result still fails there and does not slip through. `Shown` keeps its `+ 1` offset and its cut at the next "\n> ", so a present show yields the same text as today. Only the absent case changes, and it now fails instead of returning the log prefix.

For a worked example, take a St106 run whose script lacks "show St106(Clone)". Under the present lines `Shown` returns the log up to the first "> " line, and the test's verdict depends on whatever that prefix contains. Under the new lines it fails with "never shown: St106(Clone)". For St094 with clear count 70, a run whose stage failed to load currently fails only on the position count. With the new lines it fails first on the missing "Start : Stage071". A run that did load and does clear, which is not expected, now fails on "Clear : Stage071" where it would have passed before.

No other test changes. The St097 tests and the St109 test already fail when their markers are missing, because `Substring` throws on the negative index.

@@ -13,11 +13,22 @@
 		return GameRun.PlayFrom(iClearCount, GameRun.Script(iScript), iArgs);
 	}
 
-	/// What the first show of iTarget printed.
+	/// What the first show of iTarget printed. Fails if iTarget was never shown.
 	static string Shown(string iOutput, string iTarget)
 	{
-		string aRest = iOutput.Substring(iOutput.IndexOf("> show " + iTarget) + 1);
+		int aAt = iOutput.IndexOf("> show " + iTarget);
+		Assert.True(aAt >= 0, "never shown: " + iTarget);
+		string aRest = iOutput.Substring(aAt + 1);
 		return aRest.Contains("\n> ") ? aRest.Substring(0, aRest.IndexOf("\n> ")) : aRest;
+	}
+
+	/// The position every show of iTarget printed, in order.
+	static Vector2[] Positions(string iOutput, string iTarget)
+	{
+		return iOutput.Split("> show " + iTarget + "\n" + iTarget + " (").Skip(1)
+			.Select(x => x.Substring(0, x.IndexOf(')')).Split(", "))
+			.Select(x => new Vector2(float.Parse(x[0], CultureInfo.InvariantCulture), float.Parse(x[1], CultureInfo.InvariantCulture)))
+			.ToArray();
 	}
 
 	[Fact]
@@ -26,6 +37,7 @@
 		string aOut = Play("st080.txt", 67);
 		GameRun.AssertCleared(aOut, 68);
 		// The hole tapped before the answer did nothing.
+		Assert.Contains("> tap _charCtrls", aOut);
 		Assert.True(aOut.IndexOf("Clear : Stage068") > aOut.LastIndexOf("> tap _charCtrls"));
 	}
 
@@ -43,11 +55,13 @@
 	[Fact]
 	public void St094BallDraggedUpFallsBackToItsStartHeight()
 	{
-		string[] aShows = Play("st094.txt", 70).Split("> show St094Ball\nSt094Ball (").Skip(1).ToArray();
-		Vector2[] aAt = aShows.Select(x => x.Substring(0, x.IndexOf(')')).Split(", ")).Select(x => new Vector2(float.Parse(x[0], CultureInfo.InvariantCulture), float.Parse(x[1], CultureInfo.InvariantCulture))).ToArray();
+		string aOut = Play("st094.txt", 70);
+		Assert.Contains("Start : Stage071", aOut);
+		Vector2[] aAt = Positions(aOut, "St094Ball");
 		Assert.Equal(3, aAt.Length);
 		Assert.Equal(aAt[0] + new Vector2(1f, 2f), aAt[1]);
 		Assert.Equal(new Vector2(aAt[1].x, aAt[0].y), aAt[2]);
+		Assert.DoesNotContain("Clear : Stage071", aOut);
 	}
 
 	[Fact]
@@ -71,6 +85,7 @@
 	public void St106ShowsItsHoleFromTheStartAndStaysUncleared()
 	{
 		string aOut = Play("st106.txt", 73);
+		Assert.Contains("Start : Stage074", aOut);
 		string aShown = Shown(aOut, "St106(Clone)");
 		Assert.Contains("_clearHole", aShown);
 		Assert.DoesNotContain("_cover", aShown);
